When a project is loaded, one parameter value that cannot be converted, such as malformed Base64 text, makes the module lose every parameter that comes after it. Switching redundant mode has a similar weakness: if a module's description does not define one of the parameters to be reset, the handler fails with a null reference and the remaining resets never happen. One faulty or missing parameter should cost only itself. The other parameters should still be loaded or reset, and a load that had to skip a value must still report failure to its caller.

The load routine writes block values into the DDF parameters inside one large try whose only handler is a catch of Exception that returns false. The conversions sit directly in the parameter loop, so whatever they throw goes straight to that handler. The loop is abandoned at that point, and every parameter that would have come later keeps whatever it held before.

The easiest way to trigger this is the branch for skB64 and skB64_C. It hands the block value to Convert.FromBase64String, which throws a FormatException for text that is not valid Base64. The text branches have a smaller version of the same problem: Encoding.GetBytes throws on a null string. SetValue may also reject a value; I only know that it is called in every branch, so I treat it as something that can throw.

Take a block whose entries carry "10" for a numeric parameter, then "QUI" for an skB64 parameter, then "20" for another numeric one, on a node that is not an EM rack. Under the present lines the first parameter receives "10", the second throws because "QUI" lacks its padding, and the third is never reached. The method returns false. With the new lines the first receives "10", the second is left alone, the third receives "20", and the method still returns false. Had the second value been "QUI=", it would decode to the bytes 0x41 and 0x42 and be stored as their hex, before and after alike.

The return value matters because callers use it: one tests it directly, others keep it in a variable. I want them to see exactly the same answer as today, so a skipped value sets a flag to false and the method returns that flag at the end. What a caller does on false is probably to report the module as badly loaded, and that stays right, since something was in fact not loaded. The difference is only that more of the module is populated by then. The routine already leaves partial results behind without a rollback, so a partly loaded module is not a new state.

I considered returning true after skipping a value and rejected it. It would turn a visible failure into a silent one, which is worse than the present behaviour. I also considered rolling the module back on failure, but that would discard good values because of a bad one, the opposite of what is wanted, and it would need a snapshot of values, mappings and comments.

The guard goes around the conversion and the SetValue call and nothing else. To keep that readable I move the type-dependent conversion into its own method, ConvertBlockParamValue, which returns the text to store. The alternative is to wrap the whole chain of branches in a nested try where it stands, but it is already deeply indented and has four separate SetValue calls. With one method producing the text there is a single SetValue call, and the try around it is two levels simpler to follow.

The conversion rules themselves must not move. SI2_ASCII still goes through UTF-16, ASCII and CHAR through the default encoding, and the Base64 types are decoded, turned into text and encoded again. On an EM rack, "255" for a UI2 parameter still becomes "0xFF", "-1" still becomes "0xFFFFFFFF", and a value that starts with "0x" passes untouched. The two nested conditions for the prefix and the integer parse can be joined with a logical and, because neither has an alternative branch.

When a value fails, I go on to the next parameter number at once, so that parameter gets neither its device mapping nor its comments. That matches what happens to it now, where the exception jumps past both. Attaching a DM address to a parameter whose value was refused would also be doubtful, because it would reserve space for something that did not load properly.

I keep catching Exception around the single value instead of listing types. FormatException and ArgumentNullException are the ones I can name from the conversions, but SetValue is not defined here and may raise something else. The present handler is just as broad, so a narrower one would let some failures fall through to the outer catch and end the load again. That outer catch stays for everything that is not a single value, such as a problem while the module is being prepared. In those cases the load still ends early and returns false, and the summary comment has to say both things.

The redundant-mode handler has the same weakness in another form. It looks up parameter 306 on a redundant AhCpu560, and parameters 1 and 5 on each AhXxEn module, with FirstOrDefault, and calls GetValue on the result without checking it. FirstOrDefault gives null when the DDF has no such number. The load routine already takes that possibility seriously, since it tests the looked-up parameter for null before using it.

Suppose one AhXxEn module does not define parameter 1 and its parameter 5 holds 1. Today the handler throws a NullReferenceException at parameter 1, so parameter 5 keeps 1 and no later module in the loop is reset. With the new lines the absent parameter is passed over, parameter 5 becomes "0000", and the loop carries on. Where parameter 1 exists and holds 1, it becomes "0000" as now, and any other value, for instance 2, is left as it is.

The three resets are the same four steps written out three times, so I put them in one small method that takes the looked-up parameter and returns when it is null. Passing the parameter itself, and not a list and a number, leaves the lookups as they are and avoids assuming anything about the type of the list. I do not catch exceptions there. A missing parameter has an obvious meaning, nothing to reset, whereas a stored value that cannot be read as hex would be a different fault, and hiding it would not help anyone.

Tests should pin the load first: a block with a good value, a malformed Base64 value and another good value must set both good ones, leave the bad one with its old value, mapping and comments, and return false. The same block with the bad entry made valid must return true. One case per conversion branch, including "255" and "0x10" on an EM rack, would guard the move into the separate method.

For the redundancy side, a test needs a redundant AhCpu560 node with an AhXxEn module whose parameter list lacks number 1 and holds 1 in number 5; after the mode change number 5 should read "0000" and nothing should be thrown. A second case without parameter 306 should show that the AhXxEn modules are still handled. Neither method signature changes, so callers need no adjustment.

@@ -34,8 +34,10 @@
         private static readonly Dictionary<Int32, Boolean> _InstallRestrictionForMasterRackInRedundantMode = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Returns false if anything throws, for example an invalid Base64 value. Parameters
-        /// already written before the exception keep their new values; nothing is rolled back.
+        /// Returns false if any value could not be loaded. A value that cannot be converted or set,
+        /// for example invalid Base64, is skipped and the remaining parameters are still loaded.
+        /// Any other exception ends the load early. Parameters already written keep their new
+        /// values; nothing is rolled back.
         /// </summary>
         private bool LoadDdfParameterValue(ModuleBase moduleBase, ModuleBlock moduleBlock)
         {
@@ -55,6 +57,7 @@
                 // Read/write groups whose ReadFunc contains this code are skipped: "0x4221" for
                 // the main module, "0x4258" for every other module.
                 string readFunc = moduleBase.IsMainModule ? "0x4221" : "0x4258";
+                bool allValuesLoaded = true;
                 foreach (IParamRW paramRW in moduleBase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.ParamRWList.Where(x => !x.ReadFunc.Contains(readFunc)))
                 {
                     foreach (uint paraNo in paramRW.ParamNo.SplitParamNoToList())
@@ -87,52 +90,16 @@
                             ddfParam = moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == paraNo);
                             if (ddfParam != null)
                             {
-                                if (ddfParam.FieldType == FieldType.SI2_ASCII)
-                                {
-                                    // The text is encoded as UTF-16 little-endian before hex
-                                    // conversion, so "A" yields the bytes 0x41 0x00.
-                                    string unicodeHex = Encoding.Unicode.GetBytes(moduleBlockParamData.Value).ByteArrayToHexString();
-                                    ddfParam.SetValue(unicodeHex);
-                                }
-                                else if (ddfParam.FieldType == FieldType.ASCII || ddfParam.FieldType == FieldType.CHAR)
-                                {
-                                    // Despite the variable name, this is the hex of the text's
-                                    // bytes in the system default encoding; no Base64 is involved.
-                                    String sourceBase64String = Encoding.Default.GetBytes(moduleBlockParamData.Value).ByteArrayToHexString();
-                                    ddfParam.SetValue(sourceBase64String);
-                                }
-                                else if (ddfParam.FieldType == FieldType.skB64 || ddfParam.FieldType == FieldType.skB64_C)
-                                {
-                                    // The Base64 value is decoded, turned into text and re-encoded
-                                    // with the default encoding, and the resulting bytes are
-                                    // stored as hex. A malformed Base64 string throws, which makes
-                                    // the whole method return false.
-                                    string sourceBase64String = Encoding.Default.GetString(Convert.FromBase64String(moduleBlockParamData.Value));
-                                    String hexString = Encoding.Default.GetBytes(sourceBase64String).ByteArrayToHexString();
-                                    ddfParam.SetValue(hexString);
-                                }
-                                else
-                                {
-                                    // On EM racks, plain decimal integers for these types are
-                                    // converted to hex, for example "255" becomes "0xFF". Text
-                                    // that does not parse as int is kept as-is. The address
-                                    // mapping and comments below still apply to these values.
-                                    string importValue = moduleBlockParamData.Value;
-                                    if (isEmRack && ((((ddfParam.FieldType == FieldType.UI2 || ddfParam.FieldType == FieldType.I2) || (ddfParam.FieldType == FieldType.skHEX_UI4)) || ddfParam.FieldType == FieldType.skHEX) || ddfParam.FieldType == FieldType.I4)) //i6的 MPeer 前導0 被切掉
-                                    {
-                                        if (!moduleBlockParamData.Value.StartsWith("0x"))
-                                        {
-                                            // Only values without a lowercase "0x" prefix are
-                                            // converted. A negative number formats as its 32-bit
-                                            // two's complement, so "-1" becomes "0xFFFFFFFF".
-                                            if (int.TryParse(moduleBlockParamData.Value, out int value))
-                                            {
-                                                string hexValue = $"0x{value:X}";
-                                                importValue = hexValue;
-                                            }
-                                        }
-                                    }
-                                    ddfParam.SetValue(importValue);
+                                // A value that cannot be converted or set costs only this
+                                // parameter, which then gets no mapping or comments either.
+                                try
+                                {
+                                    ddfParam.SetValue(ConvertBlockParamValue(moduleBlockParamData, ddfParam, isEmRack));
+                                }
+                                catch (Exception)
+                                {
+                                    allValuesLoaded = false;
+                                    continue;
                                 }
                                 if (string.IsNullOrWhiteSpace(moduleBlockParamData.Address) == false)
                                 {
@@ -170,12 +137,54 @@
                         }
                     }
                 }
-                return true;
+                return allValuesLoaded;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store in the DDF parameter for a project block value. Throws when
+        /// the value does not fit the field type, for example a malformed Base64 string.
+        /// </summary>
+        private static string ConvertBlockParamValue(Param moduleBlockParamData, IDdfParameterValue ddfParam, bool isEmRack)
+        {
+            if (ddfParam.FieldType == FieldType.SI2_ASCII)
+            {
+                // The text is encoded as UTF-16 little-endian before hex conversion, so "A" yields
+                // the bytes 0x41 0x00.
+                return Encoding.Unicode.GetBytes(moduleBlockParamData.Value).ByteArrayToHexString();
+            }
+
+            if (ddfParam.FieldType == FieldType.ASCII || ddfParam.FieldType == FieldType.CHAR)
+            {
+                // The hex of the text's bytes in the system default encoding.
+                return Encoding.Default.GetBytes(moduleBlockParamData.Value).ByteArrayToHexString();
+            }
+
+            if (ddfParam.FieldType == FieldType.skB64 || ddfParam.FieldType == FieldType.skB64_C)
+            {
+                // The Base64 value is decoded, turned into text and re-encoded with the default
+                // encoding, and the resulting bytes are returned as hex.
+                string decodedText = Encoding.Default.GetString(Convert.FromBase64String(moduleBlockParamData.Value));
+                return Encoding.Default.GetBytes(decodedText).ByteArrayToHexString();
+            }
+
+            // On EM racks, plain decimal integers for these types are converted to hex, for example
+            // "255" becomes "0xFF". Text that does not parse as int is kept as-is.
+            string importValue = moduleBlockParamData.Value;
+            if (isEmRack && (ddfParam.FieldType == FieldType.UI2 || ddfParam.FieldType == FieldType.I2 || ddfParam.FieldType == FieldType.skHEX_UI4 || ddfParam.FieldType == FieldType.skHEX || ddfParam.FieldType == FieldType.I4)) //i6的 MPeer 前導0 被切掉
+            {
+                // Only values without a lowercase "0x" prefix are converted. A negative number
+                // formats as its 32-bit two's complement, so "-1" becomes "0xFFFFFFFF".
+                if (!importValue.StartsWith("0x") && int.TryParse(importValue, out int value))
+                {
+                    importValue = $"0x{value:X}";
+                }
+            }
+            return importValue;
         }
 
         /// <summary>
@@ -359,28 +368,15 @@
                         // Values other than 1 are left as they are.
                         if (moduleInfo.Modulebase.FieldBus.HardwareConfiguration is AhCpu560 AhCpu560 && AhCpu560.IsRedundant)
                         {
-                            IDdfParameterValue ddfParameterValue = AhCpu560.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 306);
-                            if (ddfParameterValue.GetValue().ConvertHexStringToInt32() == 1)
-                            {
-                                ddfParameterValue.SetValue((0).ToString("X4"));
-                            }
+                            ResetParameterIfOne(AhCpu560.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 306));
 
                             IEnumerable<ModuleInfo> ahXxEnSlaveCpus = GetAllModuleInfoList().Where(x => x.Modulebase.FieldBus.HardwareConfiguration is AhXxEn);
                             if (ahXxEnSlaveCpus.Any())
                             {
                                 foreach (ModuleInfo slaveCpu in ahXxEnSlaveCpus)
                                 {
-                                    IDdfParameterValue ddfParameterValue2 = slaveCpu.Modulebase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 1);
-                                    if (ddfParameterValue2.GetValue().ConvertHexStringToInt32() == 1)
-                                    {
-                                        ddfParameterValue2.SetValue((0).ToString("X4"));
-                                    }
-
-                                    IDdfParameterValue ddfParameterValue3 = slaveCpu.Modulebase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 5);
-                                    if (ddfParameterValue3.GetValue().ConvertHexStringToInt32() == 1)
-                                    {
-                                        ddfParameterValue3.SetValue((0).ToString("X4"));
-                                    }
+                                    ResetParameterIfOne(slaveCpu.Modulebase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 1));
+                                    ResetParameterIfOne(slaveCpu.Modulebase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == 5));
                                 }
                             }
                         }
@@ -396,6 +392,23 @@
             else//redundant type changed
             {
                 RedundantModeNotify?.Invoke(new RedundantModeEventArgs() { NodeId = this.Id, MasterRackId = GetMasterRack().Id, RedundantPacket = redundantPacket });
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter to "0000" if it holds 1 and leaves any other value alone. Null means
+        /// that the module's DDF does not define the parameter, so there is nothing to reset.
+        /// </summary>
+        private static void ResetParameterIfOne(IDdfParameterValue ddfParameterValue)
+        {
+            if (ddfParameterValue == null)
+            {
+                return;
+            }
+
+            if (ddfParameterValue.GetValue().ConvertHexStringToInt32() == 1)
+            {
+                ddfParameterValue.SetValue((0).ToString("X4"));
             }
         }
 
